Each tracking event from this provider names the post office it happened at, but the user only gets a geocoded location and never the name in the event text. If geocoding gives a poor result, nothing says where the parcel was.

Add a program-wide choice for this provider: leave the office out, show it on every event that has one, or show it only where it changes from the events listed before it. Leaving it out stays the default, with texts as today. Saved packages must not change, and delivery detection must ignore the office name.

The loop over package.statusInfo reads two pieces of text from each entry. The description, tranzakcioTipusLeirasSimple, goes unchanged into eventStatus and from there into the ClaseEstado. The office name, postaNev, is handed to GetCoordinatesFromLugar and used for nothing else in that loop. So the name that came with the event ends up only as whatever location the lookup makes of it.

That is the gap. A reader of the history sees "Arrived" and has to trust a point on a map to learn where. If the lookup misplaces a small office, the response did hold the right answer, but the state no longer carries it in its text. The data is already in hand, so no further request and no new field in MagyarStatusInfo is needed; what is missing is a way to put the name into the text.

I do not want to add it unconditionally. The status text probably feeds lists and notifications whose width I have not checked, and CheckEstados probably compares the new list with the stored one. If every text changed at once, existing packages could look as if they had new events. The default therefore has to give exactly the description, and the longer text has to be something the program asks for.

A plain on/off switch would do the basic job, but a parcel often has several consecutive events at one office, and repeating the same name on each of them is noise. A third choice that names the office only where it changes covers that at the cost of one remembered string. An enum with Nunca, SoloCambios and Siempre expresses this more clearly than two booleans that could contradict each other. Nunca comes first, so it is the value an untouched property has.

Where the choice lives matters more than its shape. A constructor argument is tempting, but elsewhere the program creates this parser with no arguments and passes it straight to another parser's constructor, so an argument would not reach that path. An instance property has a different trouble: the class is a DataContract, so the value would either vanish on reload or have to become a new member in saved data. A static property avoids both. It is a display preference for the provider, not a fact about one package. The price is that the program must set it at every start, and the comment on the property says so.

The loop awaits the geocoding call for every entry, so other code can run between two entries and change the setting. Reading the static property inside the loop could then produce a list where the first half has office names and the second half does not. I copy it into a local before the loop, and one Update works with one mode throughout. A change made while that loop is running takes effect on the next update.

Take a response with three entries in this order: "Item delivered" at "Eger 1", "Out for delivery" at "Eger 1", and "Processed" at "Budapest 2". Today the three texts are those descriptions and nothing more, and with Nunca they stay so. With Siempre they become "Item delivered (Eger 1)", "Out for delivery (Eger 1)" and "Processed (Budapest 2)". With SoloCambios the first and third are the same as under Siempre, while the second stays "Out for delivery".

The direction of the comparison is deliberate. The first entry of estados is the current state, and SoloCambios starts with no remembered office, so the first entry that has an office always names it. The top of each run carries the name and the ones under it stay short. I compare without regard to case, since "EGER 1" and "Eger 1" are the same place to a reader, and I trim the name first so stray spaces neither break a run nor show up inside the parentheses.

Some entries may come without an office. A null or blank postaNev becomes an empty string, and the helper then returns the description alone in every mode. Such an entry also leaves the remembered office as it was, so "Eger 1", blank, "Eger 1" under SoloCambios names the office only on the first of the three. The geocoding call keeps receiving the raw postaNev, because the trimmed copy exists only for the text and I have no reason to alter what the lookup is given.

Delivery detection must not move. The line that fills auxBool tests the description itself for "delivered", and I leave it reading tranzakcioTipusLeirasSimple and not the composed text. An office whose name happened to contain that word can then never mark a parcel as delivered. That line also short-circuits: once auxBool is true, a null description passes through without an exception. The helper has to cope with that, so a missing or blank description with an office to show gives just the office name, while Nunca still passes the null along as it does now.

Two comments need attention besides the code. The summary of MagyarStatusInfo says the office name is used for geocoding, which would be only half the story, so it gains the second use. The header describes how states are built and what the current one is, and a short sentence about the setting belongs there. The composition goes into a small private static method taking the description, the office, the previous office and the mode, which keeps the loop readable and free of nested conditions.

Tests should pin the three-entry example in all three modes, plus the blank office in the middle of a run, the name with surrounding spaces and the null description. A test of the default matters most: with the property untouched, every text must equal the description from the response. Because the property is static, each test has to put it back to Nunca afterwards. What I still want to check by hand is how CheckEstados reacts when the mode is switched for packages that already have stored states.

@@ -3,7 +3,9 @@
  * ClaseEstado with a timestamp and a geocoded post-office location, then passes the list to
  * CheckEstados. Update sets error to 0 at the start, -1 after any exception and -2 when no network
  * is reported, and it clears isUpdating at the end. Delivery is collected in auxBool while
- * parsing, and the first entry of estados is the current state.
+ * parsing, and the first entry of estados is the current state. The static OficinaEnEstado setting
+ * decides whether the name of the post office is also written into the text of each state; unless
+ * it is changed, the text is the plain description from the response.
  */
 using Newtonsoft.Json;
 using Packages_Tracker;
@@ -20,6 +22,13 @@
     [DataContract]
     public class ClaseDeliverMagyarPosta : ClaseDeliverParser
     {
+        /// <summary>
+        /// Decides when the name of the post office is written after the description of a state.
+        /// It applies to every package of this provider and takes effect on their next Update. It
+        /// is not saved with the packages, so the program has to set it each time it starts.
+        /// </summary>
+        public static MagyarModoOficina OficinaEnEstado { get; set; }
+
         public ClaseDeliverMagyarPosta() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -91,6 +100,10 @@
                         // error -1; an empty list still reaches CheckEstados with no states.
                         if (package != null && package.statusInfo.Count > 0)
                         {
+                            // Read once, so that a change of the setting during the awaits below
+                            // cannot leave one list with two kinds of text.
+                            var modoOficina = OficinaEnEstado;
+                            string oficinaAnterior = null;
                             foreach (MagyarStatusInfo statusInfo in package.statusInfo)
                             {
                                 var newTime = new DateTime();
@@ -102,7 +115,14 @@
                                 // IsEntregado to report true.
                                 auxBool = auxBool || statusInfo.tranzakcioTipusLeirasSimple.ToLower().Contains("delivered");
 
-                                var eventStatus = statusInfo.tranzakcioTipusLeirasSimple;
+                                var oficina = (statusInfo.postaNev ?? string.Empty).Trim();
+                                var eventStatus = GetTextoEstado(statusInfo.tranzakcioTipusLeirasSimple, oficina, oficinaAnterior, modoOficina);
+                                // An entry without an office does not end a run of entries at the
+                                // same office.
+                                if (oficina.Length > 0)
+                                {
+                                    oficinaAnterior = oficina;
+                                }
                                 var eventTime = newTime;
                                 var _estado = new ClaseEstado(eventStatus, eventTime, await GetCoordinatesFromLugar(newTime, statusInfo.postaNev));
                                 _estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
@@ -138,6 +158,28 @@
             // current.
             return estados.First();
         }
+        /// <summary>
+        /// Returns the text of a state: the description alone, or the description followed by the
+        /// office in parentheses, e.g. "Arrived (Budapest 2)".
+        /// </summary>
+        private static string GetTextoEstado(string descripcion, string oficina, string oficinaAnterior, MagyarModoOficina modo)
+        {
+            if (modo == MagyarModoOficina.Nunca || oficina.Length == 0)
+            {
+                return descripcion;
+            }
+            if (modo == MagyarModoOficina.SoloCambios
+                && string.Equals(oficina, oficinaAnterior, StringComparison.OrdinalIgnoreCase))
+            {
+                return descripcion;
+            }
+            // Without a description the office is all there is to show.
+            if (string.IsNullOrWhiteSpace(descripcion))
+            {
+                return oficina;
+            }
+            return descripcion + " (" + oficina + ")";
+        }
         public List<ClaseLocation> GetLocations()
         {
             // Parameterless wrapper that passes false to the base GetLocations overload.
@@ -151,8 +193,24 @@
     }
 
     /// <summary>
-    /// Holds the fields Update reads: the status text, the post office name used for geocoding and
-    /// a millisecond timestamp.
+    /// When the name of the post office accompanies the description in the text of a state.
+    /// </summary>
+    public enum MagyarModoOficina
+    {
+        /// <summary>Only the description is used. This is the default.</summary>
+        Nunca,
+        /// <summary>
+        /// The office is added where it differs from the last office named earlier in the
+        /// response, so a run of entries at one office names it once.
+        /// </summary>
+        SoloCambios,
+        /// <summary>The office is added to every entry that has one.</summary>
+        Siempre
+    }
+
+    /// <summary>
+    /// Holds the fields Update reads: the status text, the post office name used for geocoding and,
+    /// depending on OficinaEnEstado, for the text of the state, and a millisecond timestamp.
     /// </summary>
     public class MagyarStatusInfo
     {
